The message-history tree lists every current contact and personal group, whether or not any messages are stored for them. With a long contact list, the few entries that lead to a conversation are hard to find among the many that open on nothing. Please let the code that opens the history window ask for a tree holding only contacts and groups with stored history, with no empty contact folders left behind. A contact filed in several folders must still appear in each. The full tree stays the default, and the user's own node, direct SMS and system history are unaffected.

InitializePlayerList starts from what the history manager has stored, mIList, and from the user's current contacts and groups. It creates a node for each current contact and group, and uses the stored players only to work out the leftovers, which become stranger or group entries. Whether a contact has any stored messages therefore has no influence on whether it is shown. In a window whose purpose is reading old messages, that is the gap: nothing lets a caller ask for just the entries that lead somewhere.

The information needed is already at hand. LoadPlayer returns the stored players, and the build matches current contacts and groups against that list in order to take them out of it. So "has history" can mean exactly "was in the list LoadPlayer returned", with no further query to the history manager. The match relies on how Player defines equality, which lies elsewhere. The existing removals depend on the same thing, so I am adding no new assumption, but it deserves a check that a renamed contact still equals its stored player.

The trap is timing. The current user, the contact groups and the personal groups each remove their players from mIList as they go, so by the end the list holds only what matched nothing. Testing against mIList at the end would discard precisely the contacts that do have history. Testing at the moment of matching is subtler but also wrong: a contact filed in two folders is taken out of the list by the first, and the second would then conclude that it has none. I need a copy of the list made before AddMe runs, and every test has to go against that copy.

With that copy available, there are two places to apply the rule. One is to skip contacts and groups while their nodes are being created, which means repeating the check in every step that creates them and handling empty folders separately. The other is to let the tree be built as it is today and then walk the finished contact and group roots once, taking out what has no history. I prefer the second. The rule lives in one method, the order-sensitive matching stays untouched, and the default path does nothing beyond testing a flag and a null reference.

The price is that work is still done for entries that are then dropped, including their portrait thumbnails, which stay in MeImageList. I accept that. An image under a key that no node uses does no harm, and the thumbnail is ready if the full tree is asked for later. This option is about what the user sees, not about loading faster, and I should not present it as a speed gain.

The walk, RemoveWithoutHistory, distinguishes nodes by Tag. If the Tag is a Player, the node stays only when the copy contains that player. Anything else on these two roots is a folder, whether its Tag is a string, a contact list or nothing at all, so the method first cleans the folder's children and then keeps it only if some remain. That covers the stranger folder too without a special case. It goes through the collection from the last index down, because removing an item shifts only those after it, which have already been examined.

Take stored players with IDs 1001 and 1003, where 1001 is a contact in folders X and Y, 1002 is a contact only in folder Z, and 1003 is a group the user still belongs to. Today the contact root gets X with 1001, Y with 1001 and Z with 1002, and the group root gets 1003. With the option on, the copy holds 1001 and 1003, so X and Y both keep 1001, Z loses 1002, becomes empty and goes too, and 1003 stays. With the option off, historyPlayers is null, the walk never happens, and all three folders are delivered as before.

A second case is an account with nothing stored at all. The copy is then an empty list, not null, so the walk does run and clears everything under both roots. The roots themselves remain in mDictionary, because the method only touches the collection it is handed. That matters, since whoever receives LoadFinish looks the roots up by key, and a missing key would be a far worse result than an empty folder.

I limit the walk to the contact and group roots. The direct SMS entries come from a separate list, DirectList, so testing them against the LoadPlayer result could wrongly drop them, and they are history entries already. The system-history children are fixed categories and not people, so the Tag test would treat them as empty folders and remove them all. The user's own node is a root and is never examined.

The option is a plain property, OnlyWithHistory, false by default, so the existing two-argument construction and everything after it behave as now. The history form queues InitializePlayerList on the thread pool, so I read the flag once, when the copy is made, and let the presence of the copy drive the end of the run. A change made halfway through then waits for the next run. The property's comment has to say that it should be set before the build is started.

One consequence for callers needs stating: SelectPlayer cannot find an entry that is no longer in the tree, so it returns false for a contact without history. The history form checks that result in some places, but in one it calls SelectPlayer and then takes TnSelectNode regardless. If the form turns the option on, that path should be looked at. While it leaves the option off, nothing there changes.

Tests should pin down the two-folder contact first, since that is what a careless version would break. After that come a folder emptied by the walk, an empty history that still delivers both roots, direct SMS and system children surviving with the option on, and a run with the option off that still lists contacts without history. A run with it on followed by one with it off on the same instance should bring the full tree back, because mDictionary is cleared and refilled each time and the copy is local to the run.

@@ -3,7 +3,8 @@
  * contact folders, personal groups, and the direct SMS and system-history folders.
  * InitializePlayerList reads the players stored by the history manager and creates nodes for
  * current contacts and groups. Each player it matches is removed from that list, so the leftovers
- * become stranger or group entries. Portrait thumbnails are collected in MeImageList under the
+ * become stranger or group entries. When OnlyWithHistory is set, contacts and groups without a
+ * stored player are then dropped. Portrait thumbnails are collected in MeImageList under the
  * same keys the nodes use as ImageKey. The finished root nodes are delivered through the
  * LoadFinish event, and SelectPlayer later searches the delivered collections to select and expand
  * a player's node.
@@ -144,12 +145,29 @@
         /// Handlers of LoadFinish, invoked with mDictionary once the tree is built.
         /// </summary>
         private LoadTreeFinish mLoadFinish;
+        /// <summary>
+        /// Backing field of OnlyWithHistory; InitializePlayerList reads it once per run.
+        /// </summary>
+        private bool mOnlyWithHistory = false;
 
         #endregion
 
         #region "属性"
 
        
+
+        /// <summary>
+        /// When true, InitializePlayerList delivers only the contacts and groups that have stored
+        /// history, and leaves out contact folders that end up empty. The default, false, delivers
+        /// all of them. Set it before InitializePlayerList is started; a change made during a run
+        /// may only take effect in the next one. SelectPlayer returns false for a player that was
+        /// left out.
+        /// </summary>
+        public bool OnlyWithHistory
+        {
+            get { return mOnlyWithHistory; }
+            set { mOnlyWithHistory = value; }
+        }
 
         //名片夹的图片存储
         public Dictionary<string, Image> MeImageList
@@ -700,6 +718,34 @@
             return tempName;
 
         }
+
+        //移除没有历史记录的联系人和群，以及因此变空的分组
+        private void RemoveWithoutHistory(TreeNodeCollection nodes, List<Player> historyPlayers)
+        {
+            // Walks backwards, so a removal does not shift the nodes still to be examined.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                Player player = node.Tag as Player;
+                bool keep;
+                if (player != null)
+                {
+                    keep = historyPlayers.Contains(player);
+                }
+                else
+                {
+                    // Without a Player as Tag the node is a folder; it stays only while it still
+                    // has children.
+                    RemoveWithoutHistory(node.Nodes, historyPlayers);
+                    keep = node.Nodes.Count != 0;
+                }
+
+                if (!keep)
+                {
+                    nodes.RemoveAt(i);
+                }
+            }
+        }
         /********************end 加载树********************/
 
 
@@ -736,7 +782,8 @@
             // Rebuilds mDictionary and raises LoadFinish with it. The order of steps matters: the
             // current user, contact groups and personal groups each remove their players from
             // mIList first. The stranger pass and the final group pass therefore see only history
-            // players that matched nothing else. An exception is logged, and LoadFinish is then
+            // players that matched nothing else. When OnlyWithHistory is set, contacts and groups
+            // without history are taken out last. An exception is logged, and LoadFinish is then
             // not raised.
             try
             {
@@ -748,6 +795,14 @@
        
 
                 IList<Player> mIList = mIHistoryManager.LoadPlayer();
+                // The steps below remove matched players from mIList, so the full list is copied
+                // first. A contact in several folders is then recognised in each of them. The copy
+                // stays null when the whole tree is wanted.
+                List<Player> historyPlayers = null;
+                if (mOnlyWithHistory)
+                {
+                    historyPlayers = new List<Player>(mIList);
+                }
                 mDictionary.Clear();
                 TreeNode tnNode = null;//聊天分菜单节点
                 mDictionary.Add(CStrTreeNodeCurrentUserKey, AddMe(ref mIList));
@@ -801,6 +856,14 @@
                     {
                         mDictionary[CStrTreeNodeDirectNoteNodeKey].Nodes.Add(listDirects[i]);
                     }
+                }
+
+                // Only the contact and group roots are filtered: direct SMS players come from
+                // their own list, and the system-history children are fixed entries.
+                if (historyPlayers != null)
+                {
+                    RemoveWithoutHistory(mDictionary[CStrTreeNodeContactNodeKey].Nodes, historyPlayers);
+                    RemoveWithoutHistory(mDictionary[CStrTreeNodeGroupNodeKey].Nodes, historyPlayers);
                 }
 
                 DateTime eTime = DateTime.Now;
